In the vertical list with a fixed header and footer, the footer always sits at the end of the content. When the list holds only a few cells, the footer hangs in the middle of the viewport with empty space under it, which looks wrong for things like a total or a button bar. Please let a list opt in, through a saved setting that scripts can also switch at runtime, to resting its footer on the viewport's bottom edge while the content is too short to fill it. Longer lists should keep the footer at the end, and existing lists must look as they do today.

The footer's place is decided in one spot, SetupFooter. It anchors the footer to the bottom centre of its parent, sets the pivot to the bottom, and then writes a localPosition whose y is the negated Content.rect.height plus Padding.Bottom. Only the content's height and the bottom padding go into that number. The viewport's height never does, so a short list has no way to put its footer anywhere but right at the end of its content.

Take a viewport 800 high, a bottom padding of 20 and a content 300 high. The present line gives y = -300 + 20 = -280, so the footer sits well up in the viewport with some 500 units of nothing beneath it. With content 1200 high the same line gives -1180, the end of a scrolling list, which is where the footer belongs. Only the short case needs a different answer, and only for lists that ask for it.

The quantity I need is the shortfall: the viewport's height minus the content's height, never below zero, and zero whenever the option is off. Lowering the footer by that amount turns the first example into -300 - 500 + 20 = -780, which is the padding's distance above the viewport's bottom edge. The 1200 case has a shortfall of zero and stays at -1180. Clamping at zero also means the footer can only ever move down from its usual place, never up over the cells.

I considered stretching Content to at least the viewport's height in ContentFitSizeDelta instead. That would carry the footer down through its anchor with no extra arithmetic, but it changes the size the scrolling works with, and anything in the base list that reads that size would feel it. Moving the footer alone keeps the effect on the thing the option is about. I also leave FooterSpacing and the model's FooterOffset alone, because the room reserved for the footer is the same whether it is pinned or not.

Placing it once is not enough. Because the footer is anchored to the bottom, it follows its parent when that is resized, assuming the parent is Content, as the position arithmetic suggests. If the content grows from 300 to 500 while the footer is lowered by 500, the anchor carries it to -500 - 500 + 20 = -980, out of the viewport. The shortfall is now 300, and placing it again gives -780. So I remember the drop last applied in footerDrop and let Update compare it with the current shortfall, placing the footer again when they differ.

That check goes after the Refresh call in Update, since a refresh probably resizes the content and I want the height it leaves behind. It stands outside the isRefresh branch because cells being added or a resized viewport can alter the shortfall with no offset changing. With the option off both values are zero, so Update never touches the footer's position. One limit remains: if something resizes the content later in the same frame, the footer is corrected on the next Update. I accept that rather than add a LateUpdate, which might clash with one in the base class.

The position line moves into its own small method, PlaceFooter, rather than having everything call SetupFooter. SetupFooter also writes model.FooterOffset, and if the new property's setter did that, it could bring the offset in line before Update notices a difference, so the Refresh for that difference would never happen. PlaceFooter only moves the footer and records the drop. SetupFooter calls it before setting the offset, in the order it has now, and the comment about sizing Content first goes along with the line it explains.

The property, IsFooterPinnedToViewport, follows the naming of the existing flags. Its setter does nothing when the value is unchanged, and otherwise moves the footer straight away if there is one and it is enabled. A footer that is disabled at that moment needs no move, as it should be placed afresh when it is enabled again through the same setup.

The backing field is serialized and hidden like its neighbours and starts out false, so lists already saved in scenes and prefabs load with today's behaviour. Since those fields are hidden, a custom inspector probably draws them, and it would need its own entry before designers can tick the box; scripts can use the property meanwhile. The present box dialog, which switches IsHeaderEnabled through a cast to this class, is unaffected.

A test should use an 800-high viewport and 20 of padding. With the option off, content of 300 must give -280; with it on, -780. Content of 1200 must give -1180 either way, and content of exactly 800 must give -780 either way, as the shortfall is zero there. It should then grow pinned content from 300 to 500, run an Update and expect -780 again, and finally turn the option off and expect -480.

@@ -3,7 +3,8 @@
  * one's height plus its extra offset space is fed into a FixedAreaListModelVertical as
  * HeaderOffset or FooterOffset. Awake pushes the serialized settings into the model before placing
  * the header and footer. Update re-syncs the offsets every frame and calls Refresh when one has
- * changed. Cell and scroll positions are shifted down by the header spacing.
+ * changed. Cell and scroll positions are shifted down by the header spacing. The footer can be
+ * pinned, so that it rests on the viewport's bottom edge while the content is too short to fill it.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,11 @@
 		private bool isHeaderEnabled = true;
 		[HideInInspector, SerializeField]
 		private bool isFooterEnabled = true;
+		[HideInInspector, SerializeField]
+		private bool isFooterPinnedToViewport = false;
+
+		// How far below the end of the content the footer was last placed.
+		private float footerDrop;
 
 		public bool IsHeaderEnabled {
 			get {
@@ -67,6 +73,25 @@
 			}
 		}
 		
+		// When true, the footer rests on the bottom edge of the viewport for as long as the content
+		// is shorter than the viewport. Longer content keeps its footer at the end either way.
+		public bool IsFooterPinnedToViewport {
+			get {
+				return isFooterPinnedToViewport;
+			}
+			set {
+				if (isFooterPinnedToViewport == value) {
+					return;
+				}
+				isFooterPinnedToViewport = value;
+				// Only the position changes here. The model's offset is left for Update to compare,
+				// so that a pending Refresh is not lost.
+				if (footer != null && isFooterEnabled) {
+					PlaceFooter();
+				}
+			}
+		}
+
 		public override Vector2 ContentFitSizeDelta {
 			get {
 				Vector2 viewportSize = Viewport.rect.size;
@@ -101,6 +126,13 @@
 		protected virtual float FooterSpacing {
 			get {
 				return (footer != null && IsFooterEnabled) ? footer.sizeDelta.y + footerOffsetSpace : 0f;
+			}
+		}
+
+		protected virtual float FooterShortfall {
+			get {
+				// This is 0 when the footer is not pinned or the content fills the viewport.
+				return isFooterPinnedToViewport ? Mathf.Max(0f, Viewport.rect.height - Content.rect.height) : 0f;
 			}
 		}
 
@@ -149,6 +181,11 @@
 			if (isRefresh) {
 				Refresh();
 			}
+
+			// The content or the viewport can change height without any offset changing.
+			if (footer != null && isFooterEnabled && footerDrop != FooterShortfall) {
+				PlaceFooter();
+			}
 		}
 		
 		private void SetupHeader()
@@ -168,11 +205,17 @@
 				footer.anchorMin = new Vector2(0.5f, 0f);
 				footer.anchorMax = new Vector2(0.5f, 0f);
 				footer.pivot = new Vector2(0.5f, 0f);
-				// This depends on the content's current height, so it must run after
-				// BatchSerializeField has sized Content, which is the order Awake uses.
-				footer.localPosition = new Vector3(0f, -Content.rect.height + Padding.Bottom, 0f);
+				PlaceFooter();
 				model.FooterOffset = FooterSpacing;
 			}
+		}
+
+		private void PlaceFooter()
+		{
+			// This depends on the content's current height, so it must run after
+			// BatchSerializeField has sized Content, which is the order Awake uses.
+			footerDrop = FooterShortfall;
+			footer.localPosition = new Vector3(0f, -Content.rect.height - footerDrop + Padding.Bottom, 0f);
 		}
 	}
 }
